The result box on the scan screen says whether a card was unlocked or already recharged, but nothing about the collection. Players cannot tell how many of a game's four cards they have, or how full the whole deck is, although that is the reason to keep scanning.

The box should show both counts above the existing message on every scan, including repeat scans, and count the card just scanned. A finished game or a finished deck should be called out. The text and its shadows must agree even if another card is recognised while the box is open. Saved data must not change.

The box message is built in NewCardCollector, which writes guiBravo.text and then, when the scan grants power, marks the card and saves the deck. The message depends only on the state of the one card just scanned. A player reads that this card was recharged and nothing more, though ownedArray holds a state for every card in the deck at that very moment.

The information needed is already there. The comment on ownedCards describes one character per card, where '0' is the state that shows the unlock text. So '0' means never unlocked, and every other character belongs to a card that has been scanned at some time. Counting the characters that differ from '0' gives the number of unlocked cards, with no new pref and no change to the stored string.

I count '1' as unlocked too. It still grants power on a scan, but it does not show the unlock text, so the player must have had that card before. It probably comes from a periodic reset of '2' elsewhere in the program. If I counted only '2', the total would fall after such a reset, which would be wrong for a collection count.

The per-game count follows from how numCarta is computed: each game owns four consecutive slots starting at (nGame-1)*4. I want that start index in one helper, FirstCard, used both by numCarta and by the count, so the two cannot drift apart. The four becomes cardsPerGame. For nGame 3 and frz 4 the index is still 8 + 2, so 10, exactly as the comment there says.

The order matters. The count has to be taken after ownedArray[numCarta] becomes '2', otherwise a newly unlocked card is missing from its own result box. It must also be outside the block that ends after the save, because a card in state '2' grants nothing and would otherwise get no progress line. The end of NewCardCollector satisfies both, and the default text assigned near its start means the line never piles up over repeated scans.

Take a forty character string with slots 8 to 11 holding 1, 2, 0, 0 and twelve other cards unlocked elsewhere. Scanning game 3 with strength 4 hits slot 10. Today the box shows only the unlock message. With the new code slot 10 is '2' by the time of the count, so the game has three cards and the deck fifteen, and the box shows "Gioco 3/4 - Mazzo 15/40" with the same message under it.

Scanning that card again leaves the array alone. Today the text is "Per oggi hai già ricaricato:" and nothing else; afterwards the same sentence sits under the same "Gioco 3/4 - Mazzo 15/40". If the player then scans strength 5 of game 3, slot 11 changes and the line becomes "Gioco completo! Mazzo 16/40". When no '0' is left anywhere, it is just "Mazzo completo!", since the game count adds nothing at that point.

I put the progress line first and not last. The existing sentence ends in a colon and so leads into what the box displays below it. A count placed after that colon would read as the thing that was recharged. With the count on top, the sentence keeps its place next to whatever it introduces, and its wording stays untouched.

A separate GUIText for the count would be the other way, but it needs a new scene object with its own shadow copies, and the scene is not something I can settle from this code. Using guiBravo keeps the font and shadows it already has. Width is not a worry: "Gioco completo! Mazzo 16/40" is 27 characters, while "Per oggi hai già ricaricato:" is 28, so the new line is no longer than a sentence the box already has to fit.

Height does need care. The message is placed at percHeight*35 with a size of percHeight*5. If the text is anchored at its middle, as the comment above ShadowText suggests, a second line would push the sentence down by about half a line. LayoutMessage therefore raises the block by half the font size per extra line. On an 800 pixel high screen the offset goes from 280 to 300 with a font size of 40, and a one-line text still gets 280. The real anchor and line spacing still have to be checked on a device.

There is also the shadow problem. FinishedAnim reapplies ShadowText so that the copies get the new text, but it does so only while guiAttivo is false. If another card is tracked with the box already open, the main text changes and the copies keep the old one. The sentence could often be the same for both cards, so this was easy to miss; with counts in the text, nearly every new card would show one number over another.

So NewCardCollector calls LayoutMessage itself when guiAttivo is true. I do not call it unconditionally: ShadowText probably collects only active text components, so running it against the hidden box would find nothing to lay out. While the box is closed, FinishedAnim still does the job when it opens, after goBoxGioca is active. Awake goes through the same method so the position and size live in one place.

The deck total is ownedArray.Length and not a fixed forty, so it follows whatever deck is saved. CountUnlocked also stops at the end of the array. That only matters if a saved string ends partway through a game, but such a string lets a valid card through today, and a display feature should not turn that scan into an index error. The handler that calls TrackedCard and UntrackedCard, and the controllers that call FinishedAnim, keep the same signatures and need no change.

A test should pin the text after a first scan, after a rescan of the same card, and after the scan that fills a game, checking the counts each time. It should cover a '1' card, which must count as unlocked before and after its scan, and a deck with one '0' left, which must turn into "Mazzo completo!". One more case should track a second card with the box open and compare every shadow copy with guiBravo.text. The saved owned_cards value should contain only state characters, as before.

@@ -6,6 +6,8 @@
  * seconds, and FinishedAnim opens the result box. From that box the player loads the level named
  * by liv, loads the Wackattack scene, or closes the box to scan again. Card ownership is one
  * character per card, kept in ownedArray and written back to prefs whenever a scan grants power.
+ * Above its message the result box also shows how many cards of the scanned game and of the whole
+ * deck are unlocked, counted from the same array.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,23 @@
 
 	/// <summary>
 	/// One state character per card: '0' and '1' both grant power on scan ('0' shows the unlock
-	/// text), and anything else only shows the already-recharged text.
+	/// text), and anything else only shows the already-recharged text. Every state but '0' counts
+	/// as unlocked in the progress line.
 	/// </summary>
 	private string ownedCards;
 	private char[] ownedArray;
+
+	/// <summary>
+	/// Each game owns this many consecutive characters of ownedArray, one per strength.
+	/// </summary>
+	private const int cardsPerGame = 4;
+
+	/// <summary>
+	/// Height above the centre and font size of the result message, both in percent of the screen
+	/// height; the height is that of a one-line message.
+	/// </summary>
+	private const float messageHeight = 35f;
+	private const float messageSize = 5f;
 
 	private bool focusModeSet;
 	public AudioSource[] allAudio;
@@ -123,7 +138,7 @@
 		guiNuovacard.pixelInset = new Rect(-buttonWid * 0.5f, -buttonWid * 0.125f - listInter, buttonWid, buttonWid * 0.25f);
 		
 		// Imposta le ombre ai diversi GUI
-		ShadowText(null, new Vector2(0f,percHeight*35), percHeight*5f, guiBravo);
+		LayoutMessage();
 		ShadowText(guiVaialgioco, new Vector2(0f,listInter), percHeight*4.5f);
 		ShadowText(guiWackattacca, new Vector2(0f,0f), percHeight*3.75f);
 		ShadowText(guiNuovacard, new Vector2(0f,-listInter), percHeight*3.75f);
@@ -296,14 +311,15 @@
 	}
 	
 	/// <summary>
-	/// The guiAttivo check lets this run once per opened box; ShadowText is reapplied because
-	/// NewCardCollector changed guiBravo.text and its copies need the new text.
+	/// The guiAttivo check lets this run once per opened box; the message is laid out again because
+	/// NewCardCollector changed guiBravo.text: its copies need the new text, and its height depends
+	/// on the number of lines.
 	/// </summary>
 	public void FinishedAnim() {
 		if(!guiAttivo) {
 			guiAttivo = true;
 			goBoxGioca.SetActive(true);
-			ShadowText(null, new Vector2(0f,percHeight*35), percHeight*5f, guiBravo);
+			LayoutMessage();
 			audio.PlayOneShot(unlockedCard);
 			HideLoading();
 		}
@@ -329,6 +345,19 @@
 		HideLoading();
 	}
 	
+	/// <summary>
+	/// Places guiBravo and its shadow copies. Every line after the first raises the block by half
+	/// the font size, so the last line stays about where a one-line message sits; e.g. on an
+	/// 800-pixel-high screen one line is offset by 280 and two lines by 300. Call it only while the
+	/// box is active, because ShadowText finds no texts in an inactive one.
+	/// </summary>
+	private void LayoutMessage() {
+		float size = percHeight * messageSize;
+		int extraLines = guiBravo.text.Split('\n').Length - 1;
+		float height = percHeight * messageHeight + size * 0.5f * extraLines;
+		ShadowText(null, new Vector2(0f, height), size, guiBravo);
+	}
+
 	// Funziona se text è il primo messo e pixelOffset a (0,0) è al centro
 	// Altrimenti la formula va rivista
 	private void ShadowText(GUITexture button, Vector2 pos, float size, GUIText mainText = null) {
@@ -363,7 +392,7 @@
 		Debug.Log("C:0");
 		// Four strengths per game, strengths starting at 2; e.g. nGame 3, frz 4 gives 2*4 + 2 =
 		// 10.
-		int numCarta = (nGame-1)*4 + (frz-2);
+		int numCarta = FirstCard(nGame) + (frz-2);
 		Debug.Log("C:1");
 		// This default text stays for any state other than '0' or '1', where no power is added.
 		guiBravo.text = "Per oggi hai già ricaricato:";
@@ -389,8 +418,8 @@
 			sysScript.ppScript.SetInt(itemString, value+frz, false, false);
 
 			Debug.Log("C:9");
-			// Marking '2' makes a rescan show the already-recharged text; the string is rebuilt
-			// from the array and saved.
+			// Marking '2' makes a rescan show the already-recharged text and counts the card as
+			// unlocked below; the string is rebuilt from the array and saved.
 			ownedArray[numCarta] = '2';
 			Debug.Log("C:10");
 			ownedCards = new string(ownedArray);
@@ -399,6 +428,49 @@
 			sysScript.ppScript.SetString("owned_cards", ownedCards, true, false);
 			Debug.Log("C:12");
 		}
+
+		// The progress goes above the message, whose colon introduces the icon below it. It is
+		// added for every state, after the card has been marked.
+		guiBravo.text = ProgressLine(nGame) + "\n" + guiBravo.text;
+
+		// FinishedAnim does not run again while the box is open, so the shadow copies are
+		// refreshed here.
+		if(guiAttivo) LayoutMessage();
+	}
+
+	/// <summary>
+	/// Index in ownedArray of the weakest card of a 1-based game; its other cards follow it.
+	/// </summary>
+	private int FirstCard(int nGame) {
+		return (nGame-1)*cardsPerGame;
+	}
+
+	/// <summary>
+	/// Number of cards already unlocked among count cards starting at first; slots past the end of
+	/// the deck are ignored.
+	/// </summary>
+	private int CountUnlocked(int first, int count) {
+		int end = Mathf.Min(first + count, ownedArray.Length);
+		int unlocked = 0;
+		for(int i = first; i < end; i++) {
+			if(ownedArray[i] != '0') unlocked++;
+		}
+		return unlocked;
+	}
+
+	/// <summary>
+	/// E.g. "Gioco 3/4 - Mazzo 15/40", "Gioco completo! Mazzo 16/40" once the game has all its
+	/// cards, or "Mazzo completo!" once nothing is left to unlock.
+	/// </summary>
+	private string ProgressLine(int nGame) {
+		int total = ownedArray.Length;
+		int inDeck = CountUnlocked(0, total);
+		if(inDeck == total) return "Mazzo completo!";
+
+		string deck = "Mazzo " + inDeck + "/" + total;
+		int inGame = CountUnlocked(FirstCard(nGame), cardsPerGame);
+		if(inGame == cardsPerGame) return "Gioco completo! " + deck;
+		return "Gioco " + inGame + "/" + cardsPerGame + " - " + deck;
 	}
 	
 	/// <summary>
